The save and load tests for the player's data check samples. The login reload is proven for one value in userData1. After a relaunch, a new player's data is checked by one value and one table size. Only the second aura crafting record is followed through a material refresh and a save. A mix-up between tables, records or materials could lose a player's progress while every test passes. The tests should cover several tables on the login path, whole tables of a new player's defaults, and all four aura records with all their materials. No existing check should be lost.

These tests exist to show that what the player earns is still there on the next launch. Reading the assertions, I find each area resting on one convenient sample: one key for the login, one value and one count after a new player's relaunch, and one crafting record for the save. The samples are right as far as they go, but the data is laid out in numbered tables, keys and fields, and mistakes in such layouts tend to hit some indices and spare others.

The login test sets userData1 key 2 to "11", saves that table, reads the saved text as JSON, changes the value to "12" in memory and loads the encrypted bytes back. That proves the round trip for userData1 only. If the load restored userData1 and skipped userData13, the test would still pass, because it never puts a value in userData13 and asks for it again.

I turn that test into a theory with three cases: userData0 key 5 with "1234", userData1 key 2 with "11" and userData13 key 2 with "7". The body keeps its order of steps, so the old case survives exactly as the middle one. For userData13 the present lines check nothing; the new ones look for "7" under data2 in the saved text, overwrite it with "12", and expect "7" after the load. No case uses "12" as its own value, so a load that does nothing fails in all three.

I considered one test that loops over parallel arrays of tables, keys and values. The theory is shorter, and a failure names the table in the case itself. Each case also starts with its own Fresh.Launch, so no table depends on what an earlier one left behind. The assumption I carry is that every table is stored in the same shape, with a value object and data-numbered entries; that is probably so, and a failing case would say where it is not.

The new player test has a similar gap at its end. After Fresh.Relaunch it reads userData0 key 0 and the number of entries in userData2. A count of 18 says the table exists, not that its contents are what setup put there. If one entry of userData2 came back as something else, both assertions would hold. The value drawn for userData1 key 4 is even looser: it must lie from 5 to 14 before the relaunch, and nobody looks at it afterwards.

So I take userData0 and userData2 whole, and the drawn value, before the relaunch and compare them after it. Suppose setup draws 8 and the next launch reads 11: today that goes unnoticed, while the new comparison expects "8" and fails. Both existing assertions stay in place, since the "1" for key 0 pins an absolute value where the comparison only pins sameness.

Reading a whole table needs a small helper, Values, which asks UserDicCount for the size and reads the keys from 0 upwards. This relies on the keys running without a hole from 0, which is probably the case given how the tables are indexed. I leave userData1 out of the whole-table comparison and pick only its drawn entry, because that is the one whose value cannot be written down in advance. It still has to be checked by a run that no entry of the two whole tables is meant to change at launch, such as a date.

For crafting, the test asserts that userData12 has four records, then looks at the lengths of records 0 and 3 only: 6 and 7. Records 1 and 2 are taken on trust at that point. I make it a loop over all four, expecting 6 for record 0, which has no lower aura, and 7 for the rest. The two lengths checked today are still demanded, and the expected values stay literal numbers instead of being worked out from the data.

The material refresh is the place where an index slip is most likely. Today the test sets userData13 key 5 to "9", refreshes, and expects record 1 to become 2, 1, 3, 0, 9, 0, 0. That pins the second material of record 1, and the zeros say little, since a zero taken from the wrong key looks the same as a zero from the right one. The materials of the other three records are not examined after a refresh at all.

I therefore add a case that gives the sixteen keys sixteen different counts, 21 to 36, and refreshes once. Record g must then end in the counts of keys 4g to 4g+3. For g = 2 that is keys 8 to 11, so the last four fields must read 29, 30, 31 and 32. If the code read one key too far, the first of them would be 30 and the test would fail; the present lines never look at record 2 after the refresh. I index from the end of the record because the lower aura shifts the materials by one field in every record but the first.

The save check has the same limit. The present ending relaunches and expects record 1 as it was given, with the refreshed 9 gone because it was never saved. That is a valuable rule and I keep it as it is. What it cannot show is whether saving one record disturbs another. The second new case fills every record with its own numbers, 10 to 15 for record 0, 20 to 26 for record 1 and so on up to 46, saves them one after another and compares all four after a relaunch. A save that only kept the last record would pass nowhere except at record 3.

Could both crafting cases be folded into the existing test? I prefer not to. Its closing assertion depends on the refresh not having been saved, and saving all the records in between would blur that. Separate tests also keep each starting state plain. They share the Record helper, which loads a record and splits it into fields from the current instance; I use it in the older assertions too, where the long nested call hides which record is meant. After a relaunch it asks for the instance again, so it never reads through the old one.

Nothing outside these tests has to move. Table keeps its name, signature and result, which matters because the other test files, such as those for rewards, dungeons and the shop, read their expected texts through DataTests.Table. The header comment now says that a new player's defaults are checked again after a relaunch and that all four crafting records are covered. The first run deserves attention: should one of the new cases fail, the likely cause is either a real slip in the save code or an assumption of mine about the layout, and the index in the failing value points to which.

@@ -2,7 +2,8 @@
  * Checks how GameDatabase saves and loads as the game drives it. Values set with DictionarySetData
  * come back after Fresh.Relaunch only if a save of their table ran after them, and the login path
  * parses the saved JSON and reloads it from AES-encrypted bytes. A new player's defaults are
- * checked against a game server started for the test, and the aura crafting records are checked
+ * checked against a game server started for the test and again after a relaunch, and the aura
+ * crafting records, all four of them, are checked
  * for their field counts, their material stock and their save. Table reads the game's resource
  * text files and is shared with the other test files.
  */
@@ -24,6 +25,25 @@
 		return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Resources", name + ".txt"));
 	}
 
+	// Every value of a table in key order, so that whole tables can be compared.
+	static string[] Values(string table)
+	{
+		GameDatabase db = GameDatabase.GetInstance();
+		string[] values = new string[db.UserDicCount(table)];
+		for (int key = 0; key < values.Length; key++)
+		{
+			values[key] = db.DictionaryGetData(table, key);
+		}
+		return values;
+	}
+
+	// The fields of aura record g in the running game.
+	static string[] Record(int g)
+	{
+		GameDatabase db = GameDatabase.GetInstance();
+		return db.MakingStringChangeArray(db.LoadMakingDicData(g));
+	}
+
 	[Fact]
 	public void SetValuesAreReadBackOnTheNextLaunch()
 	{
@@ -48,21 +68,24 @@
 	}
 
 	// The login reads the saved text as MapInfoRecv does and loads it back through its AES bytes.
-	[Fact]
-	public void TheLoginReadsAndReloadsTheSavedTables()
-	{
-		Fresh.Launch();
-		GameDatabase db = GameDatabase.GetInstance();
-		db.DictionarySetData("userData1", 2, "11");
-		db.gInfoValue.DicDataPrefSave("userData1");
+	[Theory]
+	[InlineData("userData0", 5, "1234")]
+	[InlineData("userData1", 2, "11")]
+	[InlineData("userData13", 2, "7")]
+	public void TheLoginReadsAndReloadsTheSavedTables(string table, int key, string value)
+	{
+		Fresh.Launch();
+		GameDatabase db = GameDatabase.GetInstance();
+		db.DictionarySetData(table, key, value);
+		db.gInfoValue.DicDataPrefSave(table);
 		string saved = EncryptedPlayerPrefs.GetString("userAllData");
-		Assert.Equal("11", JSONObject.Parse(saved).GetObject("userData1").GetObject("value")["data2"].Str);
+		Assert.Equal(value, JSONObject.Parse(saved).GetObject(table).GetObject("value")["data" + key].Str);
 
 		// Changing the value in memory shows that the load overwrites it: the encrypted bytes of
-		// the saved text bring back "11".
-		db.DictionarySetData("userData1", 2, "12");
+		// the saved text bring back the saved value, which is "12" in no case.
+		db.DictionarySetData(table, key, "12");
 		GPGServiceDataManager.LoadPlayerPrefsDataLoad(AesEncrypt.Instance.EncryptStringToBytes_Aes(saved));
-		Assert.Equal("11", db.DictionaryGetData("userData1", 2));
+		Assert.Equal(value, db.DictionaryGetData(table, key));
 	}
 
 	[Fact]
@@ -92,9 +115,16 @@
 			Assert.Equal(0, db.gInfoValue.MapRotateMapNumberAndMeter());
 			Assert.Equal("1", db.DictionaryGetData("userData4", 4));
 
+			// The drawn value cannot be known beforehand, but the next launch must read the same one.
+			string drawn = db.DictionaryGetData("userData1", 4);
+			string[] data0 = Values("userData0");
+			string[] data2 = Values("userData2");
 			Fresh.Relaunch();
 			Assert.Equal("1", GameDatabase.GetInstance().DictionaryGetData("userData0", 0));
 			Assert.Equal(18, GameDatabase.GetInstance().UserDicCount("userData2"));
+			Assert.Equal(drawn, GameDatabase.GetInstance().DictionaryGetData("userData1", 4));
+			Assert.Equal(data0, Values("userData0"));
+			Assert.Equal(data2, Values("userData2"));
 		}
 		finally
 		{
@@ -111,24 +141,76 @@
 		GameDatabase db = GameDatabase.GetInstance();
 		db.OoraMakingValueDicIn();
 		Assert.Equal(4, db.UserDicCount("userData12"));
-		Assert.Equal(6, db.MakingStringChangeArray(db.LoadMakingDicData(0)).Length);
-		Assert.Equal(7, db.MakingStringChangeArray(db.LoadMakingDicData(3)).Length);
+		for (int g = 0; g < 4; g++)
+		{
+			// Record 0 has no lower aura and so one field less.
+			Assert.Equal(g == 0 ? 6 : 7, Record(g).Length);
+		}
 
 		string[] record = { "2", "1", "3", "0", "0", "0", "0" };
 		db.SaveMakingDataArr(record, 1);
-		Assert.Equal(record, db.MakingStringChangeArray(db.LoadMakingDicData(1)));
+		Assert.Equal(record, Record(1));
 
 		Assert.Equal(new[] { 1, 1 }, db.MakingItemArrNumber(6));
 		// Key 5 is 4·1+1, the second material of record 1, so MakingCountRefresh copies 9 into
 		// field 4, after owned, designs and the lower aura.
 		db.DictionarySetData("userData13", 5, "9");
 		db.MakingCountRefresh();
-		Assert.Equal(new[] { "2", "1", "3", "0", "9", "0", "0" }, db.MakingStringChangeArray(db.LoadMakingDicData(1)));
+		Assert.Equal(new[] { "2", "1", "3", "0", "9", "0", "0" }, Record(1));
 
 		// Only SaveMakingDataArr's record was saved and the refreshed 9 was not, so the relaunch
 		// reads back the record as it was given.
 		Fresh.Relaunch();
-		Assert.Equal(record, GameDatabase.GetInstance().MakingStringChangeArray(GameDatabase.GetInstance().LoadMakingDicData(1)));
+		Assert.Equal(record, Record(1));
+	}
+
+	[Fact]
+	public void EveryCraftingRecordTakesItsOwnMaterials()
+	{
+		Fresh.Launch();
+		GameDatabase db = GameDatabase.GetInstance();
+		db.OoraMakingValueDicIn();
+		// Each key gets a count of its own, 21 to 36, so a material taken from a neighbouring key
+		// or put into the wrong field shows.
+		for (int key = 0; key < 16; key++)
+		{
+			db.DictionarySetData("userData13", key, (21 + key).ToString());
+		}
+		db.MakingCountRefresh();
+		for (int g = 0; g < 4; g++)
+		{
+			// The materials, keys 4g..4g+3, are the last four fields of every record.
+			string[] record = Record(g);
+			for (int m = 0; m < 4; m++)
+			{
+				Assert.Equal((21 + 4 * g + m).ToString(), record[record.Length - 4 + m]);
+			}
+		}
+	}
+
+	// The records are saved one after another, and no save may disturb the others.
+	[Fact]
+	public void EveryCraftingRecordIsSaved()
+	{
+		Fresh.Launch();
+		GameDatabase db = GameDatabase.GetInstance();
+		db.OoraMakingValueDicIn();
+		string[][] given = new string[4][];
+		for (int g = 0; g < given.Length; g++)
+		{
+			given[g] = Record(g);
+			for (int field = 0; field < given[g].Length; field++)
+			{
+				given[g][field] = (10 * (g + 1) + field).ToString();
+			}
+			db.SaveMakingDataArr(given[g], g);
+		}
+
+		Fresh.Relaunch();
+		for (int g = 0; g < given.Length; g++)
+		{
+			Assert.Equal(given[g], Record(g));
+		}
 	}
 
 	[Fact]
